The tests for support, the FAQ and the bug report check failures of only a new request, the request list and the FAQ catalogue, each by digging a callback out of a numbered argument. Nothing pins what happens when the assistant, a thread load, a reply or a close fails, when a failure arrives after the screen has gone, or when a refused bug report is sent again. Please let tests settle a call as failed by its name alone, and cover these cases, including the retry where one applies, so that a player's text, attachments and open request are not silently lost.

The header says that service calls are settled by the test, either with Complete on the seam or by pulling a failure callback out of the recorded arguments. The first way is one named call. The second is a cast and a number: index 5 for CreateRequest, index 1 for LoadRequests, index 1 for LoadCatalogue. That makes a success cheap to write and a failure awkward, and the failures are the answers where a support screen can lose something the player typed.

So the need has two halves. Tests should be able to say that the last call of a given name failed with a given text, and with that in place the failures that are not settled yet deserve cases: the assistant, loading a thread, replying, closing, and a failure that comes back after the host is gone. The second half is the real gain; the first keeps it readable.

For the first half I want a small static helper, Fail, beside the existing Config helper. It takes the seam, the call name and the error, picks the last Action<string> among the recorded arguments and invokes it. In the three present uses the failure callback is already cast to Action<string>, so the type is a sound key. I take the last match because a failure callback conventionally follows the success one, and index 1 in the two load calls fits that.

The alternative these lines suggest is to keep the index and pass it as a parameter. That only moves the number around, and each new case would need to know the argument order of one more service method. Another is to put the helper on Seam itself, next to Complete. That may be its best home in the long run, but Seam is probably shared by other tests, and this need can be met here without touching it.

The helper carries a class constraint on its type parameter. The seams here wrap interfaces, which satisfy it, and if Seam has the same constraint the helper has to repeat it to compile. If Seam has none, the constraint does no harm.

The three existing failures move to the helper with the same values. With CreateRequest, the present line takes argument 5, casts it and calls it with "Too long", and the host then records ShowError(Too long). Under the new line the same kind of callback is found by type and gets the same text, so the following assertions on ShowError and on the single staged attachment keep their meaning. Likewise "offline" still has to give visible=True;search=;opened=-;error=offline for the FAQ.

The request list gains a retry. Today the test ends once "Down" is in LoadErrorText, so a presenter that stayed stuck after an error would pass. With the new lines, LoadRequests is called again and completed with an empty list, and Requests must then be an empty list. Assert.Empty also fails on null, so it separates a loaded empty list from one never loaded.

For the assistant, the point to pin is the conversation number. A failed first message must leave conv=0, and the next message must go out with 0. Once an answer brings conversation 8, a later failure must leave conv=8. I do not assert what the chat shows after a failure, because I have no ground here for the wording, and a guess would make the case brittle.

For the thread, a failed load should leave messages=- and a second load completed with empty lists should give messages=0. For a reply, I stage one attachment and type " thanks ", then fail with "No connection". The snapshot should still end with replyStaged=1;requests=-;open=4;messages=0, the host should show the error, and sending again without retyping should carry "thanks". This mirrors the new request, which shows the error and keeps its attachment for a retry. That the reply path does the same is probably so, but it has to be confirmed against the presenter.

For closing, I record the pane before the call rather than name it, then require the same pane and the same open request after the failure. A second close that completes must land on SupportPane.Requests. Recording the value keeps the case about what changes, and it avoids relying on an enum member that I would only be guessing at.

The late failure is the counterpart of the late success in the test where the host goes away. I start a list load and a reply, turn Alive off, fail both, and expect LoadErrorText to be what it was before and ShowError never to have been called. The name of that existing test speaks of nothing touched once the screen is gone, so the expectation follows from it, though whether every failure path is guarded is still to be checked by running the case.

The FAQ gets a failure that arrives while a player is reading. The existing case reopens first, so search and opened question are already empty when "offline" arrives. The new one searches "cl", opens question 2 and then fails the catalogue. Everything in the snapshot before ;error= must stay as it was, with ;error=offline at the end. Cutting the earlier snapshot at the error field means I need not assume how an opened question is printed.

The bug report has no failure callback: SendReport answers true or false. A refusal is still a failed service answer, and the player should be able to try again. The new case refuses once and expects no Hidden change, then lets the service accept and expects exactly one. Both attempts must be recorded, since a presenter that ignored the second send would otherwise look merely refused.

Two comments go stale and need mending. The header should describe the new way to fail a call, and the summary that mentions argument index 5 should speak of the failure callback of CreateRequest. The thread cases share a setup of opening and loading request 4, so a second small helper does that and hands back the request for identity checks. No product code is involved, so if a new case fails, it is either a wrong inference of mine or a real gap in a presenter, and each should be settled by reading that presenter.

@@ -2,7 +2,7 @@
  * Drives SupportPresenter, FaqPresenter and BugReportPresenter against recording seams for their
  * data, host and service interfaces, asserting on recorded calls, Changed events and each
  * presenter's Snapshot text. Service calls are settled by the test: with Complete on the seam, or
- * by taking a failure callback out of the last call's recorded arguments and invoking it. The
+ * with Fail below, which invokes the failure callback recorded with the last call. The
  * final test instead runs the program's pre-scene hooks and a real BugReportView to check that an
  * engine error log becomes a report log.
  */
@@ -41,6 +41,25 @@
             new SupportConfig(new Data(Given.D("assistant", true, "requests", requests, "maxAttachments", (long)attachments)));
 
         /// <summary>
+        /// Settles the last call of that name as failed: the last Action&lt;string&gt; among its
+        /// recorded arguments is the failure callback and is given the error.
+        /// </summary>
+        static void Fail<T>(Seam<T> seam, string call, string error) where T : class =>
+            seam.Last(call).OfType<Action<string>>().Last()(error);
+
+        /// <summary>
+        /// Opens request 4 and completes its load with no messages and no attachments.
+        /// </summary>
+        static SupportRequest OpenLoadedThread(SupportPresenter s, Seam<ISupportData> data)
+        {
+            var request = new SupportRequest(new Data(Given.D("id", 4L)));
+            s.OpenThread(request);
+            s.LoadThread();
+            data.Complete("LoadRequest", null, new List<SupportRequestMessage>(), new List<SupportAttachment>());
+            return request;
+        }
+
+        /// <summary>
         /// A non-blank reply is shown as "bot:" plus the reply; a blank one shows the handover line
         /// marked with '#'. The Escalation change is raised only when Escalate is set and requests
         /// are open.
@@ -74,7 +93,7 @@
         /// <summary>
         /// Escalating prefills the new-request draft with EscalateSummary and keeps conv 8. With
         /// maxAttachments 1, one upload fills NewRequest while Reply can still take one. The
-        /// failure callback at argument index 5 shows the error and keeps the staged attachment for
+        /// failure callback of CreateRequest shows the error and keeps the staged attachment for
         /// a retry; a success resets the snapshot to the Requests pane.
         /// </summary>
         [Fact]
@@ -95,7 +114,7 @@
             s.SendNewRequest();
             // Argument index 2 of CreateRequest is the conversation id.
             Assert.Equal(8, (int)data.Last("CreateRequest")[2]);
-            ((Action<string>)data.Last("CreateRequest")[5])("Too long");
+            Fail(data, "CreateRequest", "Too long");
             Assert.Equal(new[] { "ShowError(Too long)" }, host.Calls("ShowError"));
             Assert.Single(s.Staged);
             s.SendNewRequest();
@@ -119,8 +138,12 @@
             Assert.Null(s.Requests);
             host.On("Alive", true);
             s.LoadRequests();
-            ((Action<string>)data.Last("LoadRequests")[1])("Down");
+            Fail(data, "LoadRequests", "Down");
             Assert.Equal("Down", s.LoadErrorText);
+            // The error does not block a retry: an empty list is loaded, not null.
+            s.LoadRequests();
+            data.Complete("LoadRequests", new List<SupportRequest>());
+            Assert.Empty(s.Requests);
         }
 
         [Fact]
@@ -150,6 +173,88 @@
             Assert.Null(s.Requests);
         }
 
+        [Fact]
+        public void AFailedAssistantAnswerLeavesTheConversationAsItWas()
+        {
+            var (s, data, _) = Support(Config(true));
+            s.SetDraft("help");
+            s.SendChat();
+            Fail(data, "Assistant", "offline");
+            Assert.Contains(";conv=0;", s.Snapshot());
+            s.SetDraft("again");
+            s.SendChat();
+            Assert.Equal("again", data.Last("Assistant")[0]);
+            Assert.Equal(0, (int)data.Last("Assistant")[1]);
+            // Once an answer has brought conversation 8, a later failure does not lose it.
+            data.Complete("Assistant", new SupportAssistantAnswer { ConversationID = 8, Reply = "Try again" });
+            s.SetDraft("more");
+            s.SendChat();
+            Fail(data, "Assistant", "offline");
+            Assert.Contains(";conv=8;", s.Snapshot());
+        }
+
+        [Fact]
+        public void AThreadThatFailedToLoadCanBeLoadedAgain()
+        {
+            var (s, data, _) = Support(Config(true));
+            s.OpenThread(new SupportRequest(new Data(Given.D("id", 4L))));
+            s.LoadThread();
+            Fail(data, "LoadRequest", "Down");
+            Assert.EndsWith("open=4;messages=-", s.Snapshot());
+            s.LoadThread();
+            data.Complete("LoadRequest", null, new List<SupportRequestMessage>(), new List<SupportAttachment>());
+            Assert.EndsWith("open=4;messages=0", s.Snapshot());
+        }
+
+        [Fact]
+        public void AFailedReplyKeepsItsTextAndAttachmentsForARetry()
+        {
+            var (s, data, host) = Support(Config(true, 2));
+            OpenLoadedThread(s, data);
+            s.SetReplyDraft(" thanks ");
+            s.AttachmentUploaded(SupportAttachTarget.Reply, "k", "n");
+            s.SendReply();
+            Fail(data, "ReplyToRequest", "No connection");
+            Assert.Equal(new[] { "ShowError(No connection)" }, host.Calls("ShowError"));
+            Assert.EndsWith(";replyStaged=1;requests=-;open=4;messages=0", s.Snapshot());
+            // The retry needs no retyping.
+            s.SendReply();
+            Assert.Equal(2, data.Calls("ReplyToRequest").Count());
+            Assert.Equal("thanks", data.Last("ReplyToRequest")[1]);
+        }
+
+        [Fact]
+        public void AFailedCloseLeavesTheRequestOpen()
+        {
+            var (s, data, _) = Support(Config(true));
+            var request = OpenLoadedThread(s, data);
+            var pane = s.Pane;
+            s.CloseOpenRequest();
+            Fail(data, "CloseRequest", "Busy");
+            Assert.Same(request, s.OpenRequest);
+            Assert.Equal(pane, s.Pane);
+            s.CloseOpenRequest();
+            data.Complete("CloseRequest");
+            Assert.Equal(SupportPane.Requests, s.Pane);
+        }
+
+        [Fact]
+        public void AFailureThatArrivesOnceTheScreenIsGoneIsDropped()
+        {
+            var (s, data, host) = Support(Config(true));
+            s.OpenRequests();
+            s.LoadRequests();
+            OpenLoadedThread(s, data);
+            s.SetReplyDraft("thanks");
+            s.SendReply();
+            var error = s.LoadErrorText;
+            host.On("Alive", false);
+            Fail(data, "LoadRequests", "Down");
+            Fail(data, "ReplyToRequest", "Down");
+            Assert.Equal(error, s.LoadErrorText);
+            Assert.Empty(host.Calls("ShowError"));
+        }
+
         // --- FAQ
 
         static readonly FaqQuestion Cards = new FaqQuestion { Id = 1, Title = "Cards", Answer = "How to EVOLVE" };
@@ -208,11 +313,41 @@
             Assert.Same(Clubs, faq.Opened);
             faq.SetSearch("cl");
             faq.Open();
-            ((Action<string>)data.Last("LoadCatalogue")[1])("offline");
+            Fail(data, "LoadCatalogue", "offline");
             Assert.Equal("visible=True;search=;opened=-;error=offline", faq.Snapshot());
         }
 
+        [Fact]
+        public void AFailedCatalogueLoadLeavesTheReaderWhereTheyWere()
+        {
+            var (faq, data) = Faq();
+            faq.SetSearch("cl");
+            faq.OpenQuestion(2);
+            var before = faq.Snapshot();
+            Fail(data, "LoadCatalogue", "offline");
+            // Only the error field, the last of the snapshot, may differ.
+            Assert.StartsWith(before.Substring(0, before.IndexOf(";error=")), faq.Snapshot());
+            Assert.EndsWith(";error=offline", faq.Snapshot());
+            Assert.Same(Clubs, faq.Opened);
+        }
+
         // --- Bug report
+
+        [Fact]
+        public void ARefusedBugReportCanBeSentAgain()
+        {
+            var services = Seam<IBugReportServices>.Make().On("HasLogs", true).On("Logs", new[] { "a" }).On("SendReport", false);
+            var bug = new BugReportPresenter(services.It);
+            var changes = new List<BugReportChange>();
+            bug.Changed += changes.Add;
+            bug.Show();
+            bug.Send("it broke");
+            Assert.Equal(0, changes.Count(c => c == BugReportChange.Hidden));
+            services.On("SendReport", true);
+            bug.Send("it broke");
+            Assert.Equal(new[] { "SendReport(it broke)", "SendReport(it broke)" }, services.Calls("SendReport"));
+            Assert.Equal(1, changes.Count(c => c == BugReportChange.Hidden));
+        }
 
         [Theory]
         [InlineData(false, true, "key:No errors to send", 1)]
